The query tests almost always check only how many rows a filter finds. A filter that returns the wrong rows in the right number still passes. Examples are a LESS_THAN that treats its bound as inclusive and drops another row to make up for it, or an evaluator that agrees with the query in count but not in rows. I want the tests to be able to state which rows a filter is expected to find, by event id, and compare that with what the query and the row evaluator really return. The main cases that count rows today should also check those rows.

Most cases in this class lean on Count, which runs the filter lines through Run and reads back GetResultsCountForQuery. That gives one number per filter. The header comment explains where the expected numbers come from: MakeRows for i = 0 to 39, with importance i % 3, rule name i % 5 and type i % 2. The same formulas also fix exactly which rows should match. Only PagesComeInOrder and CachedQueriesFollowNewRowsAndSurviveARestart use that, by reading event ids through GetResultsForQuery and EventId.

The weakness is real. In CountsForEachOperator the session id cases expect 10 rows below 10000 and 29 rows above it. Suppose a comparison were off by one step on both sides. It could return i = 1 to 10 for LESS_THAN, which is still 10 rows, and the test would not notice. RowEvaluatorAgreesWithTheQuery has the same gap. It compares evaluator.IsMatch with the query only through Count, so the two paths could pick different rows of the same number and still agree.

I want a helper that returns the result rows of a filter as a sorted list of event ids. I also want a second helper that builds the expected list from a predicate on i. Then a case can say directly that "session id < 10000" means event ids 4600 to 4609. The event ids are 4600 + i. PagesComeInOrder and CachedQueriesFollowNewRowsAndSurviveARestart already rely on that: they expect 4639 first in descending order, and 4601, 4611, 4621, 4631 and 4641 for i % 10 = 1. So IdsWhere can use Enumerable.Range(0, ROWS) with the predicate and map each i to 4600 + i.

EventIds should work like Count and take params FilterLine[], so a call reads the same way. It runs the lines through Run, which already asserts that AddQuery gave error 0. It then reads the count and fetches positions 0 to count - 1. PagesComeInOrder documents that GetResultsForQuery takes an inclusive position pair, so the last result is at count - 1. If the count is 0 I return an empty list and do not call GetResultsForQuery with 0 and -1, because nothing in these lines says what that range gives. I also assert that the count is not negative, since QueriesAreRemovedStoppedAndTheirRowsDeleted shows that a negative count means the query is gone. I sort the ids ascending so the comparison does not depend on result order. An unsorted query's order is not something these cases mean to check, and PagesComeInOrder already covers ordering.

For the evaluator side, a third small helper, EvaluatorIds, filters a list of rows with evaluator.IsMatch(r.GetDataRowForEval()) and projects EventId. This is the same expression the test already uses inside all.Count(...). With it, "the evaluator agrees with the query" becomes a comparison of two id lists instead of two counts.

I considered a different approach: an optional expected-ids argument on Count, or an overload of Line that carries set values. Both would change members of this class, and Line is one that other test files may call. Line is internal static, so it may well be used elsewhere. Returning lists from new private helpers and comparing them with Assert.Equal keeps every existing call unchanged. It also drops no check: every current count assertion stays, and the id checks sit beside them.

In TreesAreBuiltFromFilterLines the bracketed lines are only checked for tree shape. Running the same lines as a query adds a check that the tree means what the comment says. Every row has type 0 or 1, so "type NOT IN {1, 0}" holds for no row, and the bracketed AND is false everywhere. The whole filter therefore reduces to importance = 1, and EventIds should give exactly IdsWhere(i => i % 3 == 1). That is 13 ids: 4601, 4604 and so on up to 4637.

In RowEvaluatorAgreesWithTheQuery the first filter is importance 2 with a hash not containing "-1". The rows are i % 3 = 2 except i = 11, 14 and 17, which the existing comment already names. So the evaluator's ids must equal IdsWhere(i => i % 3 == 2 && i != 11 && i != 14 && i != 17), and the query's ids must equal the evaluator's. The set filter on importance {0, 2} must give IdsWhere(i => i % 3 != 1). The "*" filter for "rule 1" must give the same ids from query and evaluator. The "*" search for 4601 must give exactly the one event id 4601, not just one row of some kind.

In CountsForEachOperatorOnIndexedAndFlatColumns I add an id check next to each of these count assertions. MATCH "RULE 3" must give i % 5 == 3. LESS_THAN 10000 must give i < 10 and GREATER_THAN 10000 must give i > 10, which pins the boundary row i = 10 as excluded from both. Contains "-1" on the internal hash must give i == 1 or i from 10 to 19. The event id set {4601, 4605, 4699} must give exactly 4601 and 4605. The set with the duplicate must give 4600, 4601 and 4602, each once. The ids confirm that the duplicate does not repeat a row, which the count of 3 only implies.

Take session id LESS_THAN 10000 as a worked example. Today the assertion passes whenever 10 rows come back. With the new check, the result must be 4600 through 4609 in that order after sorting. A result of 4601 through 4610 now fails, because 4610 is not in IdsWhere(i => i < 10) and 4600 is missing. For the event id set with a duplicate, a query that returned 4601 twice and dropped 4602 would still count 3 today, but fails now against the list 4600, 4601, 4602.

In QueriesAreRemovedStoppedAndTheirRowsDeleted, after DeleteData the test counts 27 remaining rows and none of importance 1. With ids I can assert that the remaining rows are exactly IdsWhere(i => i % 3 != 1), read through the MATCH "*" filter that the test already uses for all rows. A delete that removed the wrong 13 rows would still leave 27 and could still hide importance 1 from an index that was not updated. Here the check sits right after the count of zero for importance 1.

In ValuesAddedAfterANegatedSearchReadBackAfterARestart the negated type equality counts 20 rows. Its rows are i % 2 == 0, and checking that guards the negation on the dynamic column before new values are added. The check must come before the insert of type 7, because at that point only rows 0 to 39 exist and IdsWhere covers exactly those.

Edge cases: every EventIds call goes through Run, so each query is still registered and run with error 0. An equal filter reuses the existing query id, and that id still gives the same rows, so calling Count and EventIds on the same lines does not conflict. In CountsForEachOperator the set line is changed in place between two runs. The existing Count calls already rely on the changed ListValue making a new query, and EventIds follows the same path. I keep the id checks in CountsForEachOperator before the two rows 40 and 41 are inserted, since IdsWhere only covers rows 0 to 39.

Finally, the header comment should say that event ids are 4600 + i and that the class can read and build id lists, so the expected lists in the cases are as traceable as the counts.

@@ -4,6 +4,9 @@
  * optional sorter, registers it with AddQuery, runs it and returns its id; Count then reads the
  * number of results. Expected counts follow from MakeRows for i = 0 to 39: importance i % 3 gives
  * 14, 13 and 13 rows, rule name i % 5 gives 8 per name, and type i % 2 gives 20 per value.
+ * Row i has event id 4600 + i. EventIds reads back the event ids of all results in ascending order,
+ * and IdsWhere gives the event ids of the rows whose i passes a test, so a case can name the rows
+ * it expects and not only their number.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,38 @@
         }
 
         private static int EventId(DRow r) { return BitConverter.ToInt32(r.GetValue("event id"), 0); }
+
+        /// <summary>
+        /// Runs the lines like Count and returns the event ids of all results in ascending order,
+        /// so a case can check which rows a filter found and not only how many.
+        /// </summary>
+        private List<int> EventIds(params FilterLine[] lines)
+        {
+            string id = Run(lines.ToList());
+            long count = m_table.GetResultsCountForQuery(id);
+            Assert.True(count >= 0);
+            if (count == 0)
+                return new List<int>();
+            // The position pair is inclusive, so the last result is at count - 1.
+            return m_table.GetResultsForQuery(id, 0, (int)count - 1).Select(EventId).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The event ids, 4600 + i, of the rows i = 0 to ROWS - 1 that pass the test, in ascending
+        /// order.
+        /// </summary>
+        private static List<int> IdsWhere(Func<int, bool> pick)
+        {
+            return Enumerable.Range(0, ROWS).Where(pick).Select(i => 4600 + i).ToList();
+        }
+
+        /// <summary>
+        /// The event ids of the rows that the evaluator matches, in ascending order.
+        /// </summary>
+        private static List<int> EvaluatorIds(Filtering.FilterEvaluator evaluator, List<DRow> rows)
+        {
+            return rows.Where(r => evaluator.IsMatch(r.GetDataRowForEval())).Select(EventId).OrderBy(x => x).ToList();
+        }
 
         [Fact]
         public void TreesAreBuiltFromFilterLines()
@@ -89,6 +124,9 @@
             Assert.Equal(2, tree.m_subExpressions.Count);
             Assert.Equal(LineLinkOperator.AND, tree.m_subExpressions[1].m_expressionType);
             Assert.Equal(1, tree.m_filterLines[1].OpenedBracketsCount);     // the lines of the whole filter keep its brackets
+            // Run as a query, the same lines find only the importance 1 rows: every row has type 0
+            // or 1, so the bracketed AND, which asks for a type outside {1, 0}, holds for none.
+            Assert.Equal(IdsWhere(i => i % 3 == 1), EventIds(lines.ToArray()));
 
             // An OCCURED line with no interval set still builds a tree without error.
             tree = Filtering.FilterApi.ExpressionTreeFromLines(new List<FilterLine> { Line("date", FieldOperator.OCCURED, null) }, m_table, out error);
@@ -113,20 +151,27 @@
             int matching = all.Count(r => evaluator.IsMatch(r.GetDataRowForEval()));
             Assert.Equal(Count(lines.ToArray()), matching);
             Assert.Equal(10, matching);      // importance 2: 13 rows, less hash-11, hash-14 and hash-17
+            // Not only the number: the evaluator and the query must pick the same rows, i % 3 = 2
+            // less i = 11, 14 and 17.
+            Assert.Equal(IdsWhere(i => i % 3 == 2 && i != 11 && i != 14 && i != 17), EvaluatorIds(evaluator, all));
+            Assert.Equal(EvaluatorIds(evaluator, all), EventIds(lines.ToArray()));
 
             var set = Line("importance", FieldOperator.IS_IN_SET, null);
             set.ListValue = new List<string> { "0", "2" };
             evaluator = Filtering.FilterApi.InitFilterEvaluator(new List<FilterLine> { set }, m_table);
-            // Importance 0 or 2 gives 14 + 13 = 27 rows.
+            // Importance 0 or 2 gives 14 + 13 = 27 rows, those with i % 3 other than 1.
             Assert.Equal(27, all.Count(r => evaluator.IsMatch(r.GetDataRowForEval())));
+            Assert.Equal(IdsWhere(i => i % 3 != 1), EvaluatorIds(evaluator, all));
             // A field name of "*" searches every column, and the evaluator must agree with the
-            // query count.
+            // query, in count and in rows.
             var anyColumn = Line("*", FieldOperator.IS_IN_SET, null);
             anyColumn.ListValue = new List<string> { "rule 1" };
             evaluator = Filtering.FilterApi.InitFilterEvaluator(new List<FilterLine> { anyColumn }, m_table);
             Assert.Equal(Count(anyColumn), all.Count(r => evaluator.IsMatch(r.GetDataRowForEval())));
+            Assert.Equal(EventIds(anyColumn), EvaluatorIds(evaluator, all));
             evaluator = Filtering.FilterApi.InitFilterEvaluator(new List<FilterLine> { Line("*", FieldOperator.EQUALS, "4601") }, m_table);
             Assert.Equal(1, all.Count(r => evaluator.IsMatch(r.GetDataRowForEval())));     // in the integer column event id
+            Assert.Equal(new List<int> { 4601 }, EvaluatorIds(evaluator, all));
         }
 
         [Fact]
@@ -139,6 +184,7 @@
             // MATCH and EQUALS are expected to ignore case: "RULE 3" finds the 8 rows of rule 3,
             // and "HASH-7" finds the one row hash-7.
             Assert.Equal(8, Count(Line("rule name", FieldOperator.MATCH, "RULE 3")));
+            Assert.Equal(IdsWhere(i => i % 5 == 3), EventIds(Line("rule name", FieldOperator.MATCH, "RULE 3")));
             // rule 1 OR rule 2 gives 8 + 8 = 16.
             Assert.Equal(16, Count(Line("rule name", FieldOperator.Contains, "e 1", link: LineLinkOperator.OR),
                 Line("rule name", FieldOperator.Contains, "e 2")));
@@ -146,8 +192,12 @@
             // to 39 (29 rows); the row equal to 10000 is in neither.
             Assert.Equal(10, Count(Line("session id", FieldOperator.LESS_THAN, "10000")));
             Assert.Equal(29, Count(Line("session id", FieldOperator.GREATER_THAN, "10000")));
+            // The ids pin the bound: i = 10 is in neither result.
+            Assert.Equal(IdsWhere(i => i < 10), EventIds(Line("session id", FieldOperator.LESS_THAN, "10000")));
+            Assert.Equal(IdsWhere(i => i > 10), EventIds(Line("session id", FieldOperator.GREATER_THAN, "10000")));
             // hash-1 and hash-10 to hash-19 contain "-1", which is 11 rows.
             Assert.Equal(11, Count(Line("internal hash", FieldOperator.Contains, "-1")));
+            Assert.Equal(IdsWhere(i => i == 1 || (i >= 10 && i <= 19)), EventIds(Line("internal hash", FieldOperator.Contains, "-1")));
             Assert.Equal(1, Count(Line("internal hash", FieldOperator.EQUALS, "HASH-7")));
             Assert.Equal(ROWS - 1, Count(Line("internal hash", FieldOperator.EQUALS, "hash-7", negate: true)));
             // 4699 is past the last event id, 4639, so only 2 match; a duplicate in the set does
@@ -155,8 +205,11 @@
             var set = Line("event id", FieldOperator.IS_IN_SET, null);
             set.ListValue = new List<string> { "4601", "4605", "4699" };
             Assert.Equal(2, Count(set));
+            Assert.Equal(new List<int> { 4601, 4605 }, EventIds(set));
             set.ListValue = new List<string> { "4600", "4601", "4602", "4601" };
             Assert.Equal(3, Count(set));
+            // Each row of the set comes back once, the duplicated 4601 included.
+            Assert.Equal(new List<int> { 4600, 4601, 4602 }, EventIds(set));
             Assert.Equal(20, Count(Line("type", FieldOperator.EQUALS, "1")));
             var occured = Line("date", FieldOperator.OCCURED, null);       // dates of 2024
             // NOW is expected to take all 40 rows, and LAST_WEEK none of them.
@@ -236,6 +289,8 @@
             Assert.Equal(0, m_table.DeleteData(id));
             Assert.Equal(ROWS - 13, Count(Line("rule name", FieldOperator.MATCH, "*")));
             Assert.Equal(0, Count(Line("importance", FieldOperator.EQUALS, "1")));
+            // The rows left are exactly those of importance 0 and 2.
+            Assert.Equal(IdsWhere(i => i % 3 != 1), EventIds(Line("rule name", FieldOperator.MATCH, "*")));
 
             string other = Run(new List<FilterLine> { Line("importance", FieldOperator.EQUALS, "2") });
             m_table.StopQuery(other);        // a finished query is not stopped: it keeps its rows
@@ -253,6 +308,7 @@
             // Negated equality on the dynamic column finds the 20 rows of type 0 before any new
             // values are added.
             Assert.Equal(20, Count(Line("type", FieldOperator.EQUALS, "1", negate: true)));   // dynamic column
+            Assert.Equal(IdsWhere(i => i % 2 == 0), EventIds(Line("type", FieldOperator.EQUALS, "1", negate: true)));
             List<DRow> rows = EngineTests.MakeRows(m_table, 1, ROWS);
             // Type 7, and type 8 after the restart, are values the column has not held before, and
             // both must read back.
